The account view passes the same account through several private helpers even though it already keeps that account in a field. One helper accepts a session it never uses, another only serves a single public method, and the code that assembles the transaction repository is buried in a delegate inside another method. This makes a small class harder to follow than it needs to be. Simplify these internals so that the account has one obvious source and the assembly reads straight through. Public members, deferred loading, query results and the values given to new transactions must stay exactly as they are.

The view holds its account in the accountObject field, which the constructor fills with the result of GetModelObject. That field should be enough for everything in the class that needs the account. Instead, the constructor hands this.accountObject to CreateTransactionsLazy as accountObjectArgument, which hands it on to _GetFilter and to _CreateFactory, and EnumerateTransactions hands it to _EnumerateTransactions. It is one object under two parameter names, and a reader has to trace each hop to be sure no other account slips in.

The cause is that the helpers are written as if they could serve any account. _GetFilter and _CreateFactory are static and take an account, while _EnumerateTransactions is an instance method whose accountObject parameter hides the field of the same name. None of them needs that generality, because each belongs to a view of one account. The parameters therefore suggest a choice that does not exist, and they are the main thing to remove.

_GetFilter also takes a UnitOfWork called session and does nothing with it. Its body only builds a BinaryOperator on AccountObject.Oid. The lambda given to GetObjectsByCriteria must still accept a session, since that is the shape the provider expects, but the value has no reason to travel further. Once the session and the account are gone from the signature, a single expression is left, and it reads best directly in the query, with a short comment saying which rows match.

CreateTransactionsLazy mixes two jobs. It describes how the repository is put together and it wraps that description in a DeferredValue, by way of a local Func named result. The real work sits one level deeper than necessary, and a reader meets a return value inside a delegate before the return that belongs to the method. I prefer a plain method, _CreateTransactions, that returns the repository, with the constructor wrapping a call to it in the DeferredValue. The deferral then shows where the field is assigned.

The deferral is the property I most need to keep. At present the constructor only makes a delegate, and the query, mapping, handlers and refresh binding wait until Value is first read. With a lambda that calls _CreateTransactions the same holds: constructing the view makes a DeferredValue and nothing else for the repository. Calling _CreateTransactions directly in the constructor would be shorter still, but it would query for every view even if nobody asks for its rows, so that is out.

The existing constructor comment says the account assignment must come first because the next line captures this.accountObject. That stops being the reason once the builder reads the field at first access, so the comment has to change with the code. I keep the assignment above the DeferredValue anyway, since that is the natural reading order, and the new comment says that the account comes from the field set above. The field's own summary should also name its readers: the filter, the factory and EnumerateTransactions.

I considered dropping the unitOfWorkProvider parameter as well and asking the base class for its provider. The constructor passes the same argument to the base, so the result is probably identical, but whether the base hands back that exact instance still has to be checked. Capturing the constructor argument, as today, avoids the question. The parameter stays because it carries something the class does not hold in a field of its own, which is precisely what the account parameter does not do.

In the factory, the account must still be resolved in the unit of work that creates the transaction. That call remains, and only its input changes, from accountObjectArgument to the field. The resolved object is currently a local named accountObject, the same name as the field. With the factory now an instance method that reads the field, that overlap would invite mistakes, so I call the local sessionAccountObject. The name also tells the reader which of the two objects a new row is attached to.

The factory also writes accountTransactionObject.CurrencyConversionRateObject four times, once to assign the new rate and three times to reach it again. A local for the rate removes that repetition. An object initializer would look neater, but it would fill in the currencies and the rate before attaching the rate to the transaction. Persistent objects may react to property changes, so I keep the present order: attach first, then source currency, target currency and conversion rate. This relies on the property returning the object just assigned to it, which is the ordinary behaviour of such a property.

Making the factory an instance method means its delegate now refers to the view. I checked whether that could extend the view's lifetime. The repository already receives insert and change handlers bound to _RecalculateConversionRate, called without any other target, so it most likely holds the view through them already. I leave that handler as an instance method. The two identical EventHandler constructions become one local delegate passed to both registrations, which shows at a glance that insert and change run the same check.

Take an account with Oid A in currency X. Under the present lines, the first read of Value runs the query with AccountObject.Oid equal to A, and a row made by the factory gets source X, target X and decimal.One. Under the new lines, the field holds that same account, so the criterion again compares with A. The factory resolves the account in the new row's unit of work, then sets X, X and decimal.One on the rate object already attached to the transaction. Every value matches.

For enumeration, take one transaction of this account dated outside the range and call EnumerateTransactions with includeAll false. The wrapper forwards the field and the Where predicate drops the row because IsWithinRange is false. With the predicate directly in the public method, the outcome is the same. With includeAll true, the row is returned and the validator is not consulted, so a null validator remains harmless in that case. GetTransactions is still called when the method is called, while the predicate still runs during iteration, so neither moment shifts.

Callers should notice nothing. The account presenter constructs the view, asks for GetTransactions, its nested collection and its object set, and deletes through the repository, and every one of those calls keeps its signature. The two other users only take the static CreateChangeLogWriter, which I do not touch. All the helpers that change or disappear are private, and although the class is partial, any other part that called them would need checking before the names go.

A test should pin down the deferral first: constructing the view must not call GetObjectsByCriteria on the provider, and two reads of GetTransactions must yield the same repository after a single call. It should then create a row through the repository and check that its account belongs to the creating unit of work, that both currencies are the account's and that the rate is one. Last, it should enumerate a row inside the range and one outside it with includeAll both ways, since that predicate changes its home.

@@ -22,17 +22,19 @@
 	/// </summary>
 	private readonly DeferredValue<IObjectRepository<AccountTransactionObject>> accountTransactionObjectsLazy;
 	/// <summary>
-	/// Holds the account as returned by GetModelObject, not the constructor argument itself;
+	/// Holds the account as returned by GetModelObject, not the constructor argument itself. The
+	/// filter, the factory for new rows and EnumerateTransactions all read this field;
 	/// EnumerateTransactions compares rows to this instance with ==.
 	/// </summary>
 	private readonly AccountObject accountObject;
 
 	public AccountTransactionsView(IUnitOfWorkProvider unitOfWorkProvider, bool subscribeToMessages, AccountObject accountObject) : base(unitOfWorkProvider, subscribeToMessages)
 	{
-		// Must run before the next line, which captures this.accountObject for the filter and the
-		// factory.
 		this.accountObject = GetModelObject<AccountObject>(accountObject);
-		this.accountTransactionObjectsLazy = CreateTransactionsLazy(unitOfWorkProvider, this.accountObject);
+		// Only the delegate is made here; _CreateTransactions runs when Value is first read and
+		// takes the account from the field set above.
+		this.accountTransactionObjectsLazy = new DeferredValue<IObjectRepository<AccountTransactionObject>>(
+			() => _CreateTransactions(unitOfWorkProvider));
 
 		RegisterWeakListener(ReloadRequestType.ReloadAccountTransactions);
 	}
@@ -41,61 +43,50 @@
 	/// For example, a new transaction on an account in some currency X gets a fresh rate object
 	/// converting X to X at 1.
 	/// </summary>
-	private static ModelObjectFactory<AccountTransactionObject> _CreateFactory(AccountObject accountObjectArgument)
+	private ModelObjectFactory<AccountTransactionObject> _CreateFactory()
 	{
 		return new ModelObjectFactory<AccountTransactionObject>((unitOfWork, factoryArguments) =>
 		{
 			AccountTransactionObject accountTransactionObject = new AccountTransactionObject(unitOfWork);
 			// Resolved in the unit of work that creates the transaction, so the new row and its
 			// account belong to the same session.
-			AccountObject accountObject = DataSourceBase.GetModelObject<AccountObject>(unitOfWork, accountObjectArgument);
-			accountTransactionObject.AccountObject = accountObject;
-			accountTransactionObject.CurrencyConversionRateObject = new CurrencyConversionRateObject(unitOfWork);
-			accountTransactionObject.CurrencyConversionRateObject.SourceCurrencyObject = accountObject.CurrencyObject;
-			accountTransactionObject.CurrencyConversionRateObject.TargetCurrencyObject = accountObject.CurrencyObject;
-			accountTransactionObject.CurrencyConversionRateObject.ConversionRate = decimal.One;
+			AccountObject sessionAccountObject = DataSourceBase.GetModelObject<AccountObject>(unitOfWork, this.accountObject);
+			accountTransactionObject.AccountObject = sessionAccountObject;
+
+			// Attached to the transaction first, then filled in.
+			CurrencyConversionRateObject rateObject = new CurrencyConversionRateObject(unitOfWork);
+			accountTransactionObject.CurrencyConversionRateObject = rateObject;
+			rateObject.SourceCurrencyObject = sessionAccountObject.CurrencyObject;
+			rateObject.TargetCurrencyObject = sessionAccountObject.CurrencyObject;
+			rateObject.ConversionRate = decimal.One;
 			return accountTransactionObject;
 		});
 	}
 
 	/// <summary>
-	/// Matches rows whose account Oid equals the given account's Oid.
+	/// Builds the repository behind every getter: query, mapping, handlers and refresh binding.
+	/// Runs only when the deferred value is first read.
 	/// </summary>
-	private static CriteriaOperator _GetFilter(UnitOfWork session, AccountObject accountObject) =>
-		new BinaryOperator("AccountObject.Oid", accountObject.Oid);
+	private IObjectRepository<AccountTransactionObject> _CreateTransactions(IUnitOfWorkProvider unitOfWorkProvider)
+	{
+		// Matches rows whose account Oid equals this account's Oid.
+		IObjectRepository<AccountTransactionObject> transactions = unitOfWorkProvider.GetObjectsByCriteria<AccountTransactionObject>(
+			session => new BinaryOperator("AccountObject.Oid", this.accountObject.Oid));
 
-	/// <summary>
-	/// The account's transactions, all of them or only those dated within the range.
-	/// </summary>
-	private IEnumerable<AccountTransactionObject> _EnumerateTransactions(bool includeAll, AccountObject accountObject, ITimeValidator timeValidator) =>
-		GetTransactions().DatabaseModelObjectCollection.Where(transaction => transaction.AccountObject == accountObject
-			&& (includeAll || timeValidator.IsWithinRange(transaction.TransactionDate)));
+		// New objects of this type created through the repository go through the factory, so
+		// they start attached to the account with a rate of one.
+		transactions.AddMapping(typeof(AccountTransactionObject), _CreateFactory());
 
-	/// <summary>
-	/// Only builds the delegate; the query, mapping, handlers and refresh binding all happen when
-	/// Value is first read.
-	/// </summary>
-	private DeferredValue<IObjectRepository<AccountTransactionObject>> CreateTransactionsLazy(IUnitOfWorkProvider unitOfWorkProvider, AccountObject accountObjectArgument)
-	{
-		Func<IObjectRepository<AccountTransactionObject>> result = () =>
-		{
-			IObjectRepository<AccountTransactionObject> value = unitOfWorkProvider.GetObjectsByCriteria<AccountTransactionObject>(session => _GetFilter(session, accountObjectArgument));
+		// Both insert and change rerun the check, so a rate edited while the currencies match
+		// is pushed back to one.
+		EventHandler<ValueEventArgs<AccountTransactionObject>> recalculateHandler = _RecalculateConversionRate;
+		transactions.AddItemInsertedHandler(recalculateHandler);
+		transactions.AddItemChangedHandler(recalculateHandler);
 
-			// New objects of this type created through the repository go through the factory, so
-			// they start attached to the account with a rate of one.
-			value.AddMapping(typeof(AccountTransactionObject), _CreateFactory(accountObjectArgument));
+		// Lets ReloadAccountTransactions requests refresh this repository once it exists.
+		BindRefresh<AccountTransactionObject>(transactions, new ReloadRequestType[] { ReloadRequestType.ReloadAccountTransactions });
 
-			// Both insert and change rerun the check, so a rate edited while the currencies match
-			// is pushed back to one.
-			value.AddItemInsertedHandler(new EventHandler<ValueEventArgs<AccountTransactionObject>>(_RecalculateConversionRate));
-			value.AddItemChangedHandler(new EventHandler<ValueEventArgs<AccountTransactionObject>>(_RecalculateConversionRate));
-
-			// Lets ReloadAccountTransactions requests refresh this repository once it exists.
-			BindRefresh<AccountTransactionObject>(value, new ReloadRequestType[] { ReloadRequestType.ReloadAccountTransactions });
-
-			return value;
-		};
-		return new DeferredValue<IObjectRepository<AccountTransactionObject>>(result);
+		return transactions;
 	}
 
 	/// <summary>
@@ -141,7 +132,8 @@
 	/// </summary>
 	public IEnumerable<AccountTransactionObject> EnumerateTransactions(bool includeAll, ITimeValidator timeValidator)
 	{
-		return _EnumerateTransactions(includeAll, accountObject, timeValidator);
+		return GetTransactions().DatabaseModelObjectCollection.Where(transaction => transaction.AccountObject == accountObject
+			&& (includeAll || timeValidator.IsWithinRange(transaction.TransactionDate)));
 	}
 
 	/// <summary>
